A port-and-drive device only initializes when the USB tree has one exact shape at the moment it is read. The drive's branch must be among the parent's first two children, the disk must be that branch's first child, and both must already exist. A device with an extra function, a device ID in different letter case, or a drive that enumerates slightly after its port ends in failure. Initialization should find the disk in these cases too, allowing up to ten seconds for it to appear. Devices that work today must keep resolving to the same drive. Taking longer to fail when no drive exists is acceptable.

Initialize gets the parent of USBDeviceID, asks for that parent's children and looks only at the first two. If the first is the port itself it takes the second, otherwise it takes the first. It then asks for that node's children and stores the first one as DriveUSBID. All of this happens once, with no look at what kind of node was picked.

That makes three assumptions: the drive's branch is one of the first two children, the disk is the first thing below it, and the whole subtree exists by the time the port is being initialized. The comment beside the indexing admits that fewer than two children makes it throw and leaves initialization unsuccessful. It does not mention the other misfit, where there are enough children but the wrong one is chosen.

Take a parent whose children are the port `USB\VID_1234&PID_5678&MI_00\A`, an input function ending in `MI_01\B` and a storage function ending in `MI_02\C`, with the disk `USBSTOR\DISK&VEN_X\1` below the last. Today the first entry equals USBDeviceID, so the input function becomes targetId. Its first child is then stored as the drive, or the indexing throws if it has none. The storage function is never examined. What I want is for the search to pass the input function, reach the storage function and return `USBSTOR\DISK&VEN_X\1`.

The second example is about time. Windows sets up the functions of a composite device separately, so the port can probably be announced while its parent still has only that one child. Then `getSiblingIds[0]` is the port and `getSiblingIds[1]` is out of range, so the attempt is over at once. It is an odd place to be strict, because the step right after it waits up to 60 seconds for a drive letter. Waiting for the letter is no help if the node that will carry it is not given a moment to appear.

To recognise the disk I rely on the form of a Windows device ID. A disk has the bus name, a backslash, and then `DISK&`, as in `USBSTOR\DISK&VEN_...`; disks attached through the SCSI stack have the same second part. Matching on `\DISK&` therefore covers both, where insisting on the `USBSTOR` prefix would miss the second. The match ignores letter case, since Windows does not treat case in these IDs as significant.

The same reasoning applies to skipping the port. The present `==` is case-sensitive, and USBDeviceID probably comes from a management event while the children come from a walk of the device tree. If the two spell one ID differently and the port is listed first, the present lines take the port for its own sibling and look for the drive beneath it. Comparing with `StringComparison.OrdinalIgnoreCase` removes that trap without letting two different devices be confused.

The obvious alternative is to hand each candidate to FindDrivesForID and keep the one that yields a letter. I decide against it because that call can wait up to 60 seconds, so a single wrong candidate ahead of the disk could cost a minute. Looking at the ID is immediate, and it leaves the letter lookup to run once, on a node that is very likely the right one.

Devices that initialize today have to end up with the same DriveUSBID. The walk goes through siblings in the order the parent reports them and returns at the first disk, so a drive found under the first other sibling is still found there, and later siblings are not queried at all. That early return matters: I still have to check how GetChildrenIDs behaves for a node without children, and a device that works now should not depend on the answer. If it throws instead of giving an empty result, the search ends as a failed initialization, much as the indexing does now.

There could also be a drive whose ID does not have the expected form. For that I remember the first child met below any sibling other than the port, which is the node the present lines take whenever their chosen sibling has a child. It is used only once the waiting time has run out with no recognisable disk. Using it sooner would be wrong, because a child of an input function could win while the disk is still on its way. The price is that such a device, if one exists, initializes ten seconds later than now, and a trace line says the fallback was taken.

Ten seconds with a quarter-second pause seems a fair bound for a node to appear, and it is modest next to the wait that follows. The tree is always read at least once before the clock is checked, so a device that is already complete incurs no pause. The blocking sleep fits a method that already waits synchronously. The visible cost is on failure: a device that really has no drive now takes about ten seconds to be reported as unsuccessful, with a message naming the device in place of an index error. A device unplugged during the wait probably ends the same way.

I keep the search in private methods, one for the deadline and one for a single pass over the tree. TTDirectPnPInterface and TTUltraPnPInterface both derive from this class, so both gain the behaviour without being touched. The search throws when it finds nothing, so DriveUSBID is assigned only when there is an ID to store. The opening description of the file should also mention the wait, since it now shapes how long Initialize can take.

A test should pin down the order and the fallback: port then storage, storage then port, an input function between them, a port ID differing only in case, a disk that appears on a later read, and a lone child with an unfamiliar ID. It should also confirm that a parent with only the port fails after the deadline and not before. USBUtil is called statically, so these layouts probably need real composite devices or a seam that does not exist yet.

@@ -3,7 +3,8 @@
  * two interfaces. BasePortAndDrivePnPType.BuildFromUSB checks an arrival event's caption and
  * VID/PID against the values a subclass supplies, and passes a matching PNPDeviceID to the
  * subclass's MakeInterface. On the resulting interface, Initialize reads the COM port from the
- * device's own management object and finds the drive below a sibling node in the USB tree.
+ * device's own management object and finds the drive below a sibling node in the USB tree. It
+ * searches all siblings, and waits a while for the drive, whose node can appear after the port's.
  * BuildTemptaleInterfaces then yields one serial interface and one drive interface from what
  * Initialize stored, so it must run after Initialize or the port and drive values are still null.
  */
@@ -15,6 +16,7 @@
 using System.Management;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Rennerex.Interfaces.PnP
 {
@@ -68,6 +70,14 @@
         protected abstract RennerexInterfaceType SerialPortType { get; }
         protected abstract RennerexInterfaceType DriveType { get; }
 
+        // Longest wait for the drive's node to show up beside the port, and the pause between two
+        // looks at the USB tree, both in milliseconds.
+        private const int DriveNodeTimeout = 10000;
+        private const int DriveNodePollInterval = 250;
+
+        // The ID of a disk has this after the bus name, as in "USBSTOR\DISK&VEN_...".
+        private const string DiskIDMarker = "\\DISK&";
+
         public string SerialPort { get; private set; }
         public string Drive { get; private set; }
         public string DriveUSBID { get; private set; }
@@ -98,16 +108,9 @@
                 }
 
                 // Drive is child device
+                // of one of the port's siblings. Throws if none turns up in time.
                 string parentId = USBUtil.GetParentID(USBDeviceID);
-                var getSiblingIds = USBUtil.GetChildrenIDs(parentId);
-                // The parent is expected to have at least two children, and whichever of the first
-                // two is not this device is taken as the drive's branch. With fewer children, the
-                // indexing throws and the catch below ends initialization as unsuccessful.
-                string targetId = (getSiblingIds[0] == USBDeviceID) ? getSiblingIds[1] : getSiblingIds[0];
-                var relativeDriveIDs = USBUtil.GetChildrenIDs(targetId);
-                // The first child of that sibling is treated as the disk whose drive letter is
-                // wanted.
-                DriveUSBID = relativeDriveIDs[0];
+                DriveUSBID = WaitForDriveUSBID(parentId, DriveNodeTimeout);
 
                 // Waits up to 60 seconds for one partition carrying one drive letter. Fewer or
                 // more letters fail the check below.
@@ -139,6 +142,63 @@
             }
         }
 
+        // Reads the USB tree until a disk is found beside the port or the timeout has passed. The
+        // tree is read at least once, so a device that is already complete causes no delay.
+        private string WaitForDriveUSBID(string parentId, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                string firstChildId;
+                string diskId = FindDiskBesidePort(parentId, out firstChildId);
+                if (diskId != null)
+                {
+                    return diskId;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    if (firstChildId == null)
+                    {
+                        throw new System.Exception("BasePortAndDrivePnPInterface cannot find a drive beside device: " + USBDeviceID);
+                    }
+                    // Nothing looks like a disk, so the first child of a sibling is the best guess.
+                    logger.Trace("No disk ID found beside " + USBDeviceID + ", using: " + firstChildId);
+                    return firstChildId;
+                }
+
+                Thread.Sleep(DriveNodePollInterval);
+            }
+        }
+
+        // Makes one pass over the children of the port's siblings, in tree order, and returns the
+        // first disk or null. firstChildId receives the first child that is not a disk, if any.
+        private string FindDiskBesidePort(string parentId, out string firstChildId)
+        {
+            firstChildId = null;
+            foreach (string siblingId in USBUtil.GetChildrenIDs(parentId))
+            {
+                // Device IDs are not case-sensitive.
+                if (string.Equals(siblingId, USBDeviceID, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (string childId in USBUtil.GetChildrenIDs(siblingId))
+                {
+                    if (childId.IndexOf(DiskIDMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return childId;
+                    }
+                    if (firstChildId == null)
+                    {
+                        firstChildId = childId;
+                    }
+                }
+            }
+            return null;
+        }
+
         public IEnumerable<TemptaleInterface> BuildTemptaleInterfaces()
         {
             // The serial description pairs the COM port with this device's USB ID. The drive
